Enemy tanks pick a random target and chase it until it dies, even while a different tank is shooting them to pieces. A tank being worn down by a third party never answers back, which looks careless in play. A tank that is hit and survives should turn on whoever fired the shell. This should be on by default and possible to switch off per tank. Once it has turned, it should stay on that attacker for a configurable number of seconds, so that two shooters cannot make it swing back and forth on every hit.

Today the only way `enemy` gets a value is `updateEnemy`. Update calls it when `!enemy` is true, and it takes a random child of the Tanks container, skipping this tank's own name. After that the reference never changes until the target is destroyed. Nothing else writes to `enemy`. `OnCollisionEnter` already knows who hurt the tank, because every shell is named after its shooter plus "_ballet". The scoring loop relies on exactly that. The information is thrown away on a non-lethal hit: the else branch only refreshes the health bar.

So the gap is in targeting, not in damage. In the non-lethal branch of `OnCollisionEnter`, I want to resolve the shooter from the shell name and, if it is a live tank, make it the new `enemy`. The aiming loop in Update reads `enemy` every frame, and the circling in FixedUpdate reads it every physics step. The tank will start leading its shots at the attacker and circling it on the next frame, with nothing else to change in them.

To resolve the shooter I scan the children of `tanks`. I don't use `gameManager.scores`, because those entries only hold names, and I need a Transform to assign. The collision code lowercases the shell name before it does anything, so the lookup compares `tank.name.ToLower() + "_ballet"` against it. That keeps the same exact-match rule the scoring loop uses, so "enemy1" still does not match "enemy10_ballet". I also require the name to end in "_ballet", using an ordinal comparison with the already imported System namespace. The outer check is only `Contains("ballet")`, and a name that merely contains the word should not send the tank hunting. The player's shells are probably named the same way by its own control script, since kills by the player are credited through the same scores list. That part still has to be checked, and if it holds, enemies will turn on the player too.

A plain "switch on every hit" rule has an obvious failure. If two tanks both fire on this one, each hit flips the target. The turret bisection and the steering then restart toward a new point every few seconds, and the tank never settles on either. So a switch starts a lock of `retaliateTime` seconds, counted down in Update next to the existing fire timer. While the lock runs, hits from any tank other than the current target are ignored. A hit from the current target refreshes the lock. A tank that keeps shooting you keeps your attention, and the lock lapses only once it stops.

I considered a simpler "only retaliate if the current target is not the attacker" rule with no timer. It still thrashes between two attackers, so the timer is needed. I also thought about re-picking the nearest tank periodically. That changes the random-target behaviour the rest of the game is balanced around, and it is not what is being asked.

The lock should only protect a target the tank chose because it was attacked. When the attacker dies, Update calls `updateEnemy` and a random pick follows. If the old countdown were still running, it would wrongly shield that random target from the next real attacker. So `updateEnemy` clears the timer whenever it assigns a new target.

Some edge cases shape the guards. A tank's own shell can hit it when it fires at close range. That shell is named after itself, and the lookup would return its own transform, so that result is rejected, just as `updateEnemy` rejects picking itself. The shooter may already be gone while its shell is still in flight. Destroyed children leave the container, so the lookup returns null and the current target stays. If `isOnDefuse` is set, the hit does no damage, but the tank was still fired upon. The call sits after the damage block inside the `blood > 0` check, so it still retaliates. A lethal hit goes through `died()` and never reaches the new call, which is right, because there is nothing left to redirect.

The two new public fields follow the existing style of the class. `retaliate` defaults to true, as the task asks, and `retaliateTime` defaults to 5 seconds. The private countdown starts at 0, meaning "free to switch". GameManager writes `P`, `demage`, `shutTime` and `shutRange` after instantiating an enemy, and it can leave these alone. Scenes adds the component by type, so it gets the defaults. A negative `retaliateTime` just produces a lock that is already expired, which is harmless. Nothing callers set today changes meaning.

Here is one example. Tank enemy2 has 100 blood and is circling enemy3. A shell named "enemy5_ballet" with demage 20 hits it. Today blood drops to 80, the bar updates, and enemy2 keeps circling enemy3. With the change, blood still drops to 80. `enemy` becomes enemy5 and the timer is set to 5, so next frame the turret leads enemy5 and FixedUpdate steers around it. Two seconds later "enemy3_ballet" hits for 20. Blood goes to 60 in both versions. Today the target stays enemy3. With the change the timer reads about 3, enemy3 is not the current target, and the hit is ignored, so enemy2 stays on enemy5.

A second example covers the refresh. If enemy5 hits again at that point instead, the timer is reset to 5 and enemy2 stays on it. If enemy5 then dies, `updateEnemy` picks at random and zeroes the timer. The next hit from anyone redirects immediately.

There is one ordering detail. The countdown in Update runs before the target check, so it keeps ticking even on frames spent re-picking. That is harmless, because a re-pick clears it anyway. The collision callback runs in the physics step between Updates, and it reads whatever the timer held after the last Update.

The header comment at the top of the class describes the targeting. It still says the tank picks a random target, and that remains the starting behaviour. I'll add a sentence there describing the retaliation and the lock, so the summary stays accurate. The comment above `updateEnemy` about self-picks stays true.

A test should pin down several behaviours. A non-lethal hit from another tank's shell sets the target to that tank. A second shooter inside the lock window does not steal the target. A hit from the current target refreshes the lock. A shell bearing this tank's own name, or the name of a tank no longer in the container, leaves the target unchanged. With `retaliate` false, targeting behaves exactly as it does now. A lethal hit still scores and drops the coin as before.

@@ -5,6 +5,9 @@
  * shutTime and shutRange right after instantiating it, before Start copies shutTime into the fire
  * timer. Hits from "_ballet" objects lower blood unless isOnDefuse is set. At zero it explodes,
  * credits the shooter and drops a coin, and OnDestroy removes its health bar and frees its slot.
+ * While retaliate is set, a hit that leaves it alive turns it on the tank named by the shell, and
+ * for retaliateTime seconds after that switch no other shooter can pull it away. A random pick made
+ * after a target dies carries no such lock.
  */
 using System;
 using UnityEngine.Serialization;
@@ -83,6 +86,17 @@
     //命中范围
     public float shutRange = 2.0f;
 
+    // When true, a shell that hurts this tank without killing it turns the tank on whoever fired
+    // it, instead of the randomly picked target.
+    public bool retaliate = true;
+
+    // Seconds the tank stays on an attacker before a hit from a different tank can pull it away
+    // again. Stops two shooters from making it flip back and forth on every hit.
+    public float retaliateTime = 5.0f;
+
+    // Counts down from retaliateTime after each switch. 0 or less means a hit may redirect now.
+    private float retaliateTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,6 +142,12 @@
     // Update is called once per frame
     void Update()
     {
+        // 反击锁定计时
+        if (retaliateTimer > 0)
+        {
+            retaliateTimer -= Time.deltaTime;
+        }
+
         // A destroyed target tests false, so a new one is picked after it dies.
         if (!enemy)
         {
@@ -238,6 +258,10 @@
             else
             {
                 bloodView.GetComponent<SrcBlood>().setBlood(blood, Color.red);
+
+                // A hit that leaves the tank alive may turn it on the shooter, even while
+                // isOnDefuse keeps the damage off.
+                turnOnAttacker(name);
             }
 
         }
@@ -256,6 +280,34 @@
 
         // The integer Range gives a yaw from -180 to 179 degrees.
         boomObj.Rotate(new Vector3(0, Random.Range(-180, 180), 0));
+    }
+
+    /**
+     * 根据子弹名找到射手
+     */
+    Transform findShooter(string bulletName)
+    {
+        const string suffix = "_ballet";
+
+        if (!bulletName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < tanks.childCount; ++i)
+        {
+            Transform tank = tanks.GetChild(i);
+
+            // bulletName arrives lowercased, so the tank name is lowercased before comparing. The
+            // match is exact, so "enemy1" does not match "enemy10_ballet".
+            if ((tank.name.ToLower() + suffix).Equals(bulletName))
+            {
+                return tank;
+            }
+        }
+
+        // The shooter is already gone from the Tanks container.
+        return null;
     }
 
     // 当前对象数据(子弹数据不用管)已从内存中移除,处理内存资源的释放
@@ -285,7 +337,40 @@
         if (enemyTemp.name != this.name)
         {
             enemy = enemyTemp;
-        }
+
+            // A random pick is not an attacker, so the next hit may redirect the tank at once.
+            retaliateTimer = 0;
+        }
+    }
+
+    /**
+     * 反击攻击者
+     */
+    void turnOnAttacker(string bulletName)
+    {
+        if (!retaliate)
+        {
+            return;
+        }
+
+        Transform attacker = findShooter(bulletName);
+
+        // The shooter may already be destroyed, or the shell may be this tank's own. Either way the
+        // current target is kept.
+        if (attacker == null || attacker == transform)
+        {
+            return;
+        }
+
+        // The current target firing again keeps the lock fresh. Another shooter only takes over
+        // once the lock has run out.
+        if (attacker != enemy && retaliateTimer > 0)
+        {
+            return;
+        }
+
+        enemy = attacker;
+        retaliateTimer = retaliateTime;
     }
 
 
